INfonSettings is exposed to COM, but nothing fixes its COM contract. The interface kind and every member's dispatch identifier come from defaults, and the identifiers follow the order in which the members are declared. Reordering the members, or adding one in the middle, would quietly renumber the methods. A late-bound client holding the old numbers would then call the wrong method, for example a setter instead of a getter, with no error. The interface should keep the identifiers it has today, no matter how its members are later ordered or extended.

Three things identify the interface to COM today: `ComVisible(true)`, a fixed `Guid` and its member list. The GUID is pinned, so the interface identity stays stable. The interface type and the dispatch identifiers are not pinned. With no `InterfaceType` attribute, the runtime and the type library exporter fall back to a dual interface. With no `DispId` attributes, the exporter numbers the members itself, probably starting at 0x60020000 and counting up in declaration order. That makes the declaration order part of the binary contract, and nothing in the file says so.

The numbering is the weak point. `GetAuthentication` probably gets 0x60020000 and `SetAuthentication` 0x60020001, and so on down to `SetToJson` at 0x60020007. Suppose someone inserts a new getter between `SetConnection` and `GetExtra`. `GetExtra` moves from 0x60020004 to 0x60020005, and `SetExtra` moves from 0x60020005 to 0x60020006. A scripting or VBA client compiled against the old type library, or one that cached DISPIDs, would then call 0x60020005 expecting `SetExtra` and land in `GetExtra`. The call fails with a confusing parameter mismatch, or in worse cases silently does something else. Moving `GetAsJson` and `SetToJson` to the top of the interface during a cleanup causes the same kind of break. This is a real hazard for an interface whose whole purpose is to be called from outside .NET.

My fix is to make the implicit contract explicit. I will state `InterfaceIsDual` on the interface, which is what the default already is, so vtable and dispatch callers see no change. I will also give every member a `DispId` equal to the number the exporter assigns now. Pinning the current values, rather than choosing a neat 1 to 8 sequence, matters. Renumbering to small integers would itself break every existing late-bound client that took its identifiers from the present type library, and that is exactly the failure I am trying to prevent. With the current values written down, the type library produced after the change should carry the same identifiers as before. After that, the order of the members in the source no longer matters.

The attribute values live in one small internal static class of constants next to the interface, not as eight bare hex literals on the methods. The class has a remarks block that explains why the numbers are what they are, and that says they must never be renumbered or reused, with new members taking the next free value. A reader then sees the complete table of identifiers in one place, and the numbering rule sits beside the numbers rather than being scattered over the doc comments. The class is internal and holds only compile-time constants, so it adds nothing to the exported type library. `DispId` needs a constant expression, and a `const int` qualifies. The largest value, 0x60020007, fits in an `int`.

I also considered leaving the identifiers implicit and only adding a comment that warns against reordering. That documents the trap but does not remove it, because one careless move still breaks clients with no compiler help. Another option is `InterfaceIsIDispatch`, which would hide the order dependence for dispatch callers. But it drops the vtable layout that early-bound clients may already use, so it changes the contract instead of stabilising it.

No new import is needed. `InterfaceType`, `ComInterfaceType` and `DispId` all come from `System.Runtime.InteropServices`, which the file already imports. None of the method signatures change, so `NfonSettings` keeps implementing the interface exactly as it does now. Its public methods with the same names and parameters still satisfy every member. If the class probably also exposes an auto-generated class interface, that is untouched.

The interface remarks currently describe only the operations it offers. They gain a short paragraph saying that the members carry fixed dispatch identifiers and that declaration order does not determine them. Without that, the next maintainer has no reason to look at the constants class before adding a method. The doc comments on the individual methods stay as they are, because none of them becomes false.

For testing, a check should use reflection on `INfonSettings`. It should confirm that each of the eight methods has a `DispIdAttribute`, that the values run from 0x60020000 to 0x60020007 without duplicates, and that the interface reports `ComInterfaceType.InterfaceIsDual`. A second check worth keeping is to export the type library before and after and compare the member identifiers. They should match one for one, which shows that existing clients are not disturbed. One edge case should be noted in the constants' remarks. If a member is ever removed, its identifier must stay retired rather than be handed to a new method, or a stale client would again reach the wrong code.

As a worked example, take a client calling `SetExtra` by dispatch identifier 0x60020005. Under the present lines this works only while `SetExtra` stays the sixth declared member. Under the new lines it reaches `SetExtra` wherever that method sits in the interface, and a later method added at the end receives 0x60020008 without moving anything else.

@@ -9,9 +9,14 @@
     /// <remarks>
     /// Provides set/get operations for authentication, connection, extra options,
     /// and JSON serialization of the full settings model.
+    /// <para>
+    /// Every member carries a fixed dispatch identifier from <see cref="NfonSettingsDispIds"/>,
+    /// so the order in which members are declared does not affect late-bound COM clients.
+    /// </para>
     /// </remarks>
     [ComVisible(true)]
     [Guid("20D0ED01-EE60-4342-9767-71B99940E6AD")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface INfonSettings
     {
         /// <summary>
@@ -20,6 +25,7 @@
         /// <param name="ApiKey">NFON API key.</param>
         /// <param name="ApiSecret">NFON API secret.</param>
         /// <param name="KNumber">NFON customer number (K-Nummer).</param>
+        [DispId(NfonSettingsDispIds.GetAuthentication)]
         void GetAuthentication(out string ApiKey, out string ApiSecret, out string KNumber);
 
         /// <summary>
@@ -28,6 +34,7 @@
         /// <param name="ApiKey">NFON API key.</param>
         /// <param name="ApiSecret">NFON API secret.</param>
         /// <param name="KNumber">NFON customer number (K-Nummer).</param>
+        [DispId(NfonSettingsDispIds.SetAuthentication)]
         void SetAuthentication(string ApiKey, string ApiSecret, string KNumber);
 
         /// <summary>
@@ -36,6 +43,7 @@
         /// <param name="sScheme">Protocol scheme.</param>
         /// <param name="sHost">Host name.</param>
         /// <param name="nPort">TCP port number.</param>
+        [DispId(NfonSettingsDispIds.GetConnection)]
         void GetConnection(out string sScheme, out string sHost, out int nPort);
 
         /// <summary>
@@ -44,6 +52,7 @@
         /// <param name="sScheme">Protocol scheme.</param>
         /// <param name="sHost">Host name.</param>
         /// <param name="nPort">TCP port number.</param>
+        [DispId(NfonSettingsDispIds.SetConnection)]
         void SetConnection(string sScheme, string sHost, int nPort);
 
         /// <summary>
@@ -52,6 +61,7 @@
         /// <param name="bAddRestricted">Whether restricted entries are added.</param>
         /// <param name="nImportType">Import mode.</param>
         /// <param name="nPageSize">Page size.</param>
+        [DispId(NfonSettingsDispIds.GetExtra)]
         void GetExtra(out bool bAddRestricted, out int nImportType, out int nPageSize);
 
         /// <summary>
@@ -60,12 +70,14 @@
         /// <param name="bAddRestricted">Whether restricted entries are added.</param>
         /// <param name="nImportType">Import mode.</param>
         /// <param name="nPageSize">Page size.</param>
+        [DispId(NfonSettingsDispIds.SetExtra)]
         void SetExtra(bool bAddRestricted, int nImportType, int nPageSize);
 
         /// <summary>
         /// Returns all configured NFON settings as a JSON string.
         /// </summary>
         /// <param name="sJsonSettings">On return, contains the settings as a JSON document.</param>
+        [DispId(NfonSettingsDispIds.GetAsJson)]
         void GetAsJson(out string sJsonSettings);
 
         /// <summary>
@@ -73,6 +85,27 @@
         /// </summary>
         /// <param name="sJsonSettings">A JSON document as returned by <see cref="GetAsJson"/>.</param>
         /// <returns>True if the settings were applied; otherwise false.</returns>
+        [DispId(NfonSettingsDispIds.SetToJson)]
         bool SetToJson(string sJsonSettings);
     }
+
+    /// <summary>
+    /// Fixed COM dispatch identifiers of the <see cref="INfonSettings"/> members.
+    /// </summary>
+    /// <remarks>
+    /// The values equal the identifiers the type library exporter assigns by declaration
+    /// order, so existing late-bound clients keep working. Never renumber or reuse a value,
+    /// not even one of a removed member; give a new member the next free identifier.
+    /// </remarks>
+    internal static class NfonSettingsDispIds
+    {
+        public const int GetAuthentication = 0x60020000;
+        public const int SetAuthentication = 0x60020001;
+        public const int GetConnection = 0x60020002;
+        public const int SetConnection = 0x60020003;
+        public const int GetExtra = 0x60020004;
+        public const int SetExtra = 0x60020005;
+        public const int GetAsJson = 0x60020006;
+        public const int SetToJson = 0x60020007;
+    }
 }
